Resource updates fail when the supplied value does not have exactly the property's CLR type. A number parsed as `long` cannot update an `int` property, and a name cannot update an enum property. Reflection throws instead of storing the value.

Update values should be brought into the property's type where a sensible conversion exists: numeric widening or narrowing, numeric strings, and enum names or numbers. Values that already fit, and null, should pass through as they are.

`ResourceInfo.Create` looks up the property's key in `updateValues`. If the object exists, the property has a public setter and a value is present, it calls `propertyInfo.SetValue(value, newValue)` with the raw object from the dictionary. It then records that same object as `NewValue`. The dictionary is `IDictionary<string, object>`, and such maps usually come from JSON or form input. There an integer arrives as `long`, an enum arrives as its name, and a number can arrive as a string. `SetValue` does no conversion beyond primitive widening, so any other mismatch ends in an `ArgumentException`. Only an exact type, one assignable to the property type, or a primitive widening such as `int` to `long`, succeeds. For example, suppose an `int` property keyed `Settings.Port` gets the update `8080L`. Today this throws "Object of type System.Int64 cannot be converted to type System.Int32". With the change, `8080L` becomes the `int` 8080. That value is written, and `NewValue` holds it as an `int`.

I want the conversion in one small private helper called just before `SetValue`. This way both the written value and `NewValue` are the converted one. `ResourceObject` probably routes nested properties (`prefix.property.child`) through `Create` as well, so they get the same treatment at no extra cost. I keep the helper conservative:
- Null, or a value the property type already accepts, is returned unchanged. `IsInstanceOfType` also covers a boxed `int` going into an `int?` property, so existing callers see no difference.
- For nullable properties I convert into the underlying type.
- Enums are handled before the general case. A string goes through `Enum.Parse` ignoring case, so "live" gives `Mode.Live`. An integral value goes through `Enum.ToObject`.
- Otherwise, if both sides are `IConvertible`, `Convert.ChangeType` runs with the invariant culture, so "1.5" means the same on every server.
- Anything else is returned untouched. `SetValue` then fails exactly as it does today.

A lenient converter built on `TypeConverter` would also be possible. It would pull in component-model behaviour the file does not use today, though, and would convert far more than these simple settings need.

Edge cases:
- A value that looks convertible but is not now surfaces a different exception than before. "abc" into an `int` gives a `FormatException`, and 1e20 into an `int` gives an `OverflowException`, where today both give `ArgumentException`. Both still abort the update, so nothing is silently written.
- A number going into a `string` property now becomes its invariant text instead of throwing. I think that is the desired outcome for settings.
- Secret handling is untouched. `IsSecret` and the masking elsewhere do not depend on the value's type.
- The enum branch in `IEnumResourceList` builds its own items and probably does not go through `Create`, so it is unaffected.
- I use `System.Globalization.CultureInfo` fully qualified rather than adding an import, since it is the only use.

Tests should pin down the following:
- A `long` updates an `int` property, and `NewValue` is an `Int32`.
- A string enum name updates an enum property, case-insensitively.
- An `int` updates an `int?` property.
- `null` still clears a nullable property.
- An unconvertible string into an `int` still throws and leaves the object unchanged.
- The existing secret test keeps passing unchanged.

@@ -50,6 +50,32 @@
         public TypedObject Value { get; set; }
 
         /// <summary>
+        /// Brings an update value into the property's type, so that e.g. a long parsed from JSON can
+        /// be written into an int property or a name into an enum property. Null and values that
+        /// already fit are returned unchanged; values that cannot be converted are returned as given.
+        /// </summary>
+        private static object ConvertUpdateValue(object newValue, Type propertyType)
+        {
+            if (newValue == null || propertyType.IsInstanceOfType(newValue))
+            {
+                return newValue;
+            }
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsEnum)
+            {
+                return newValue is string name
+                    ? Enum.Parse(targetType, name, true)
+                    : Enum.ToObject(targetType, newValue);
+            }
+            if (newValue is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+            {
+                return Convert.ChangeType(newValue, targetType, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return newValue;
+        }
+
+        /// <summary>
         /// ObjectValue keeps the value from before the update and NewValue the value after it; the
         /// two are equal when no update applies. GetSetMethod() returns only a public setter, so
         /// properties with a private setter or no setter are never written.
@@ -69,6 +95,7 @@
             // A missing object (no child was created for it) has nothing to write to.
             if (value != null && propertyInfo.GetSetMethod() != null && updateValues != null && updateValues.TryGetValue(resource.Key, out var newValue))
             {
+                newValue = ConvertUpdateValue(newValue, propertyInfo.PropertyType);
                 propertyInfo.SetValue(value, newValue);
                 resource.NewValue = newValue;
             }
